When someone creates a new shared link, the subject is filled in from the names of the first files in the list. If they then add or remove files in the dialog, the subject stays as it was, so recipients can get a subject naming a file that is no longer shared, or only one of several.

The generated subject should follow the file list on new links, and go blank when the list becomes empty. A subject the user has typed or cleared must be left alone, and so must the stored subject of an edited or resent link.

The subject is written once. On the first load in mode N, Page_Load looks at dtFileLoad: one row gives the Shared_Subject1 text with that FILENAME, and two or more rows give the Shared_Subject2 text with the first two names joined by a comma. Nothing in the ADDMORE## branch or in BtnRemove_Click touches txtSubject, although both change the rows that text was built from.

Take a new link opened on a.pdf alone. The box holds the Shared_Subject1 text with "a.pdf". The user adds b.doc through ADDMORE##, and today the client is told the new count and the PDF flag while the subject still names only a.pdf. If a.pdf is then removed, the list holds b.doc alone and the subject names a file that is not shared at all. What I want is the Shared_Subject2 text with "a.pdf,b.doc" after the first step, and the Shared_Subject1 text with "b.doc" after the second.

The main risk is overwriting something the user wrote. A subject box is there to be edited, so the page has to know whether the text in it is still its own. The simplest reliable test is to remember the last text the page generated and compare it with what comes back on the postback. Equal means nobody has changed it, so it may be replaced. Different means it belongs to the user, and that includes a box the user emptied on purpose.

I could instead rebuild the subject from the rows as they were before the change and compare with that, which would need no stored value. But by the time BtnRemove_Click reports to the client the row is already gone from the table, so both callers would have to capture the old text first. A remembered value is less fragile. It goes in session, since the class notes there say the grid rows and the ShareLink are kept in session because page fields are rebuilt on every request. The drawback is that two dialogs in one session share the key; the grid table is read from session in the same way, so this adds no new kind of limitation.

Modes E and R must not take part. There the subject is the one loaded from the stored link, and the program's tests expect the page for MODE=E to carry the value "Brief 38". So the first load sets the remembered text to null before anything else, and only mode N fills it in. Null means the page has no subject of its own, and the later step stops there. Clearing it on every first load also matters when an edited link is opened after a new one in the same session, because a leftover value could otherwise match by accident.

The wording rules should exist only once, so I move them into BuildDefaultSubject, which takes the table and returns the text. The one-row and two-row cases keep the same resource strings and the same comma. The empty table needs an answer now, because removing the last file can lead there, and it returns "". On the first load an empty list assigns nothing to txtSubject today, so I only assign when the generated text is not empty, and that path leaves the box as it is.

An empty string as the remembered text then behaves sensibly. Remove the only file and the subject goes blank, since naming the removed file would be wrong. Add another file and the blank box equals the remembered "", so a fresh subject is generated. If the user typed something in between, the two differ and the typed text stays.

Getting the new text into the browser takes some care. Both handlers answer a partial postback, and the comment in the ADDMORE## branch says only the UpdatePanel with the grid is redrawn. Setting txtSubject.Text on the server is therefore probably not enough, because the subject box most likely sits outside that panel. The count already travels to the client through a registered script, and the subject can go the same way. I still set the server-side text as well, so the control agrees with what the browser is told.

I do not know whether the box has a client instance name in the markup, so the script finds it by ClientID through the DevExpress client control collection. It does nothing if no control comes back. The count call runs first in the same script, so a problem with the subject part cannot hold back the count. That lookup is the one thing I would check in a browser against the DevExpress version in use.

There is also a small window while the partial postback is under way, in which the user may start typing a subject. The server compared the posted text, which may be stale by the time the script runs. The script therefore calls SetText only if the box still shows exactly the text that was posted. If it does not, the user's words stay, and on the next postback they differ from the remembered text and are kept again.

File names can contain apostrophes. A name like Bob's plan.pdf placed raw in a single-quoted literal would break the whole script, including the count call. Both subject texts and the ClientID go through HttpUtility.JavaScriptStringEncode. The comparison on the server trims both sides, so stray outer spaces alone do not make the page treat its own text as the user's.

The two handlers currently carry the same tail: check for a PDF, make the grid visible, update the panel, format the UpdateFileCount call and register it under the key "alert". Adding the subject to each copy would mean two places to keep in step, so I put that tail in RefreshFileList and call it from both. The count text and the flag are formatted as before, and the key is the same. The subject script has to be part of that one string, because a second block registered with the same type and key would be dropped.

Some additions change nothing, and that is correct. With a.pdf and b.doc listed, adding c.txt leaves the generated text the same, since only the first two names count. UpdateGeneratedSubject then returns an empty string and the client receives the same script as today. Removing a.pdf from those three moves the text on to "b.doc,c.txt".

Tests should pin the cases where the rules differ. In mode N, one file plus an added one should produce a response whose script carries the two-name subject, and removing the first should carry the single-name one. A posted subject that differs from the generated one should yield only the count call, as should any list change in modes E and R. Removing the last file should set the subject to blank, and a name with an apostrophe should arrive escaped.

@@ -6,7 +6,8 @@
  * fresh token or reopens a stored one, and binds the attachment grid through AddDocument. The grid
  * rows, the ShareLink and the property table are kept in session, because page fields are rebuilt
  * on every request. Postbacks whose event argument starts with ADDMORE## add files, and SHARE##
- * saves the link through PerformSave.
+ * saves the link through PerformSave. On a new link the generated subject follows the grid rows
+ * until the user changes it. The last generated text is kept in session to tell the two apart.
  */
 using System;
 using System.Data;
@@ -55,6 +56,11 @@
         /// Token of an existing link, read only in E and R modes to load that link.
         /// </summary>
         private string TokenID;
+        /// <summary>
+        /// Session key of the subject text this page generated last. The value is null in E and R
+        /// modes, where the subject comes from the stored link and is never regenerated.
+        /// </summary>
+        private const string AutoSubjectKey = "ShareAutoSubject";
         /// <summary>
         /// Link object for this request. It is also stored as Session["OBJSL"], and PerformSave
         /// reads it back from there on the SHARE## postback.
@@ -293,20 +299,18 @@
                         btnFileCount.ClientVisible = false;
                     }
                     // Only new links get a generated subject. E and R modes keep the subject
-                    // loaded by ReopenSharedLink.
+                    // loaded by ReopenSharedLink. The key is cleared first, so a value left by an
+                    // earlier new link cannot make a later postback replace that subject.
+                    Session[AutoSubjectKey] = null;
                     if (OpMode == "N")
                     {
-                        if (dtFileLoad.Rows.Count == 1)
+                        string subject = BuildDefaultSubject(dtFileLoad);
+                        // An empty list has no names to show, so the box is left as it is.
+                        if (subject != "")
                         {
-                            txtSubject.Text = string.Format(Resources.Resource.Shared_Subject1, dtFileLoad.Rows[0]["FILENAME"].ToString());
+                            txtSubject.Text = subject;
                         }
-                        else if (dtFileLoad.Rows.Count >= 2)
-                        {
-                            // With two or more rows only the first two names are used, joined by a
-                            // comma. Example: "a.pdf" and "b.doc" give "a.pdf,b.doc" inside the
-                            // Shared_Subject2 format.
-                            txtSubject.Text = string.Format(Resources.Resource.Shared_Subject2, dtFileLoad.Rows[0]["FILENAME"].ToString() + "," + dtFileLoad.Rows[1]["FILENAME"].ToString());
-                        }
+                        Session[AutoSubjectKey] = subject;
                     }
 
 
@@ -327,18 +331,10 @@
                     {
                         FileIDs = new string[] { FFIDS };
                     }
-                    bool hasaddedpdf = false;
                     // Appends to the session table rather than a fresh one. IsFileExists inside
                     // AddDocument skips ids already in the grid.
                     AddDocument((DataTable)Session["ShareGridData"]);
-                    hasaddedpdf = CheckIFPDFExists();
-                    GrdAttachments.ClientVisible = true;
-                    // The grid sits in an UpdatePanel, so this partial postback redraws only that
-                    // panel. The script then passes the new count text and the PDF flag to the
-                    // client.
-                    UPFiles.Update();
-                    string script1 = string.Format("UpdateFileCount('{0}','{1}'); ", string.Format(Resources.Resource.ShareFiles, ((DataTable)Session["ShareGridData"]).Rows.Count), hasaddedpdf);
-                    System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alert", script1, true);
+                    RefreshFileList();
                 }
                 else if (Request[postEventArgumentID].StartsWith("SHARE##"))
                 {
@@ -832,7 +828,8 @@
         }
         /// <summary>
         /// The remove button carries the row's FILEQUEUEID in CommandName. After removing the row,
-        /// the grid is rebound and the client gets the new count and PDF flag.
+        /// the grid is rebound and the client gets the new count, the PDF flag and, on a new link,
+        /// the regenerated subject.
         /// </summary>
         protected void BtnRemove_Click(object sender, ImageClickEventArgs e)
         {
@@ -842,16 +839,67 @@
                 RemoveImportFile(ibtn.CommandName);
                 GrdAttachments.DataSource = (DataTable)Session["ShareGridData"];
                 GrdAttachments.DataBind();
-                bool hasaddedpdf = CheckIFPDFExists();
-                GrdAttachments.ClientVisible = true;
-                UPFiles.Update();
-                string script1 = string.Format("UpdateFileCount('{0}','{1}'); ", string.Format(Resources.Resource.ShareFiles, ((DataTable)Session["ShareGridData"]).Rows.Count), hasaddedpdf);
-                System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alert", script1, true);
+                RefreshFileList();
             }
             catch (Exception ex)
             {
                 Common.Error_Display(ex);
                 return;
+            }
+        }
+        /// <summary>
+        /// Shows a changed attachment list in the browser. Both ways of changing the list, adding
+        /// and removing, end here after the session table is up to date.
+        /// </summary>
+        void RefreshFileList()
+        {
+            DataTable dtFile = (DataTable)Session["ShareGridData"];
+            bool hasaddedpdf = CheckIFPDFExists();
+            GrdAttachments.ClientVisible = true;
+            // The grid sits in an UpdatePanel, so this partial postback redraws only that panel.
+            // The script then passes the new count text, the PDF flag and any new subject to the
+            // client.
+            UPFiles.Update();
+            string script1 = string.Format("UpdateFileCount('{0}','{1}'); ", string.Format(Resources.Resource.ShareFiles, dtFile.Rows.Count), hasaddedpdf);
+            // One block carries both parts, because a second block with the same key is ignored.
+            script1 += UpdateGeneratedSubject(dtFile);
+            System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alert", script1, true);
+        }
+        /// <summary>
+        /// Regenerates the subject from the given rows when the box still holds the text this page
+        /// generated last. Returns the client script that shows the new text, or "" when the
+        /// subject stays as it is.
+        /// </summary>
+        string UpdateGeneratedSubject(DataTable dtFile)
+        {
+            try
+            {
+                string lastSubject = Session[AutoSubjectKey] as string;
+                string shownSubject = txtSubject.Text;
+                // Null means a reopened link. Any other difference means the user typed or cleared
+                // the subject, so it is theirs to keep.
+                if (lastSubject == null || shownSubject.Trim() != lastSubject.Trim())
+                {
+                    return "";
+                }
+                string newSubject = BuildDefaultSubject(dtFile);
+                // Example: a third file does not change a subject that names the first two.
+                if (newSubject == lastSubject)
+                {
+                    return "";
+                }
+                txtSubject.Text = newSubject;
+                Session[AutoSubjectKey] = newSubject;
+                // The box is changed only if it still shows the posted text, so words typed while
+                // the postback was running are not lost.
+                return "(function () { var box = ASPxClientControl.GetControlCollection().GetByName('" + HttpUtility.JavaScriptStringEncode(txtSubject.ClientID) + "'); " +
+                    "if (box && box.GetText() == '" + HttpUtility.JavaScriptStringEncode(shownSubject) + "') " +
+                    "box.SetText('" + HttpUtility.JavaScriptStringEncode(newSubject) + "'); })();";
+            }
+            catch (Exception ex)
+            {
+                Common.Error_Display(ex);
+                return "";
             }
         }
         /// <summary>
@@ -943,6 +991,25 @@
                 Common.Error_Display(ex);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Subject text for a new link, built from the names in the attachment rows. An empty table
+        /// gives "".
+        /// </summary>
+        private string BuildDefaultSubject(DataTable dtFile)
+        {
+            if (dtFile.Rows.Count == 0)
+            {
+                return "";
+            }
+            if (dtFile.Rows.Count == 1)
+            {
+                return string.Format(Resources.Resource.Shared_Subject1, dtFile.Rows[0]["FILENAME"].ToString());
+            }
+            // With two or more rows only the first two names are used, joined by a comma. Example:
+            // "a.pdf" and "b.doc" give "a.pdf,b.doc" inside the Shared_Subject2 format.
+            return string.Format(Resources.Resource.Shared_Subject2, dtFile.Rows[0]["FILENAME"].ToString() + "," + dtFile.Rows[1]["FILENAME"].ToString());
         }
 
         #region Save Function
